The detailed sales-by-table PDF is named only after the moment it was generated, so two downloads for different periods cannot be told apart without opening them. The name also keeps the colons of the time, which Windows does not allow in file names. Have the name state the period the report covers: one date for a single day, year and month for a full calendar month, and first and last day otherwise. Keep the generation time in it, but write everything so the name is valid on common systems and sorts chronologically. The report contents must not change.

Today the file name is the fixed text table_detailed_report followed by DateTime.Now in the invariant culture, with slashes and spaces turned into underscores. The requested dates go into GetReportDataAsync through query.StartDate and query.EndDate, but nothing of them reaches the name. Someone who saves a March report and an April report a minute apart gets two names that differ only in the clock time.

The second weakness is in the same expression. The invariant format writes the time with colons and only slashes and spaces are replaced, which the comment above it admits. Windows does not accept a colon in a file name, so a browser or save dialog probably has to substitute something, and the result then varies by client. The invariant date also puts the month first and the year last, so a folder of these files does not sort by date once it spans more than one year.

Take a request from 1 March 2024 to 31 March 2024, generated on 2 April 2024 at 09:15:30. The present code gives table_detailed_report_04_02_2024_09:15:30.pdf, where the only date is the one nobody asked about. With the new naming it becomes table_detailed_report_2024-03_generated_2024-04-02_09-15-30.pdf. A request from 4 March to 10 March at the same moment gives the same name as before under the present code, while the new one reads table_detailed_report_2024-03-04_to_2024-03-10_generated_2024-04-02_09-15-30.pdf.

I could simply chain one more Replace for the colon, in the manner of the existing line. That would make the name valid but leave it silent about the period and still badly ordered. Explicit format strings solve both at once: with yyyy-MM-dd and dashes in the time there is nothing left to replace. I keep passing the invariant culture so the server's regional settings cannot alter the digits or the calendar.

For the period I take the dates from the query and reduce them to DateOnly. The report works in whole inclusive days, so a start at 09:00 and an end at 14:30 on the same date cover that one day, and the name should say exactly that. Comparing raw DateTime values would treat them as different and produce the same date twice with "to" in between. Using the query also means the name does not depend on the assembled report data, which stays as it is.

The three shapes of the period need a clear order. Equal days come first and give a single date. Next comes the full calendar month: the start must be day 1 and the end must be the last day of that same month and year. I get that last day from DateTime.DaysInMonth, so February 2024 needs the 29th, and 1 to 28 February 2024 is still written as a range. Everything else, including several full months in a row, is written as first and last day. I don't go further and shorten quarters or years, since a plain range already reads well there.

A reversed range, with the start after the end, is not something to repair here. It fits neither the single day nor the full month, so the name shows the two dates in the order they were given, which at least makes the mistake visible. A month requested before it is over is still named by its month, because the name describes the requested period; the generation time next to it tells the reader that the figures may be incomplete. I put the word generated before that time so it cannot be mistaken for part of the period.

I split the work into two small static methods, one that assembles the name and one that words the period, and hand the current time in as an argument. That keeps the clock read in ExecuteAsync and makes the naming a pure function of its inputs. The comment about colons staying in the name becomes false and goes away, and the summary at the top, which says the file is named after the current server time, has to mention the period too. Anything outside that parses the old name would notice the new shape; I think that is unlikely, but it is worth checking. The prefix and the .pdf extension stay.

A test should pin down the period part through the returned name: one day with differing times, a full month, the 28th against the 29th of February in a leap year, a range across two months, and a reversed range. It should also assert that the name has no colon, slash or space. Because the time comes from the server clock, such a test should match the ending by pattern rather than by exact value.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-table detailed sales report. It loads company information and the sales documents
  * created in the requested days, turning each one into an order with its lines and totals. It then
- * passes the assembled data to the PDF generator and names the file after the current server time.
+ * passes the assembled data to the PDF generator and names the file after the requested period and
+ * the current server time.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -21,17 +22,35 @@
     GardaRixDbContext database
 ) : ICommandHandler<GetSalesByTableDetailedReportPdfQuery, ReportPdfResponse>
 {
+    private const string FileNamePrefix = "table_detailed_report";
+
+    // Year first and no colons, slashes or spaces: names sort by date and are valid on Windows too.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+    private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByTableDetailedReportPdfQuery query, CancellationToken ct)
     {
         SalesByTableReportData data =
             await GetReportDataAsync(query.StartDate, query.EndDate, ct);
 
         var pdf = pdfGenerator.GeneratePdf(data);
-        // Uses local server time in invariant format. Slashes and spaces become underscores, while
-        // the colons of the time part stay in the name.
-        var filename = $"table_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        // The report covers whole days, so the time parts of the query play no role in the name.
+        var filename = BuildFileName(
+            DateOnly.FromDateTime(query.StartDate),
+            DateOnly.FromDateTime(query.EndDate),
+            DateTime.Now);
 
         return new ReportPdfResponse(filename, pdf);
+    }
+
+    // The generation time keeps repeated downloads of the same period apart.
+    private static string BuildFileName(DateOnly startDate, DateOnly endDate, DateTime generatedAt)
+    {
+        var period = DescribePeriod(startDate, endDate);
+        var timestamp = generatedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+        return $"{FileNamePrefix}_{period}_generated_{timestamp}.pdf";
     }
 
     private async Task<SalesByTableReportData> GetReportDataAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
@@ -83,4 +102,29 @@
             SalesItemsTotalQuantity = orders.Sum(o => o.Items.Sum(i => i.Quantity)),
         };
     }
+
+    // A single day gives its date, a full calendar month gives year and month, and any other
+    // range gives its first and last day in the order they were requested.
+    private static string DescribePeriod(DateOnly startDate, DateOnly endDate)
+    {
+        var firstDay = startDate.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        if (startDate == endDate)
+        {
+            return firstDay;
+        }
+
+        var daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+        var isFullMonth = startDate.Day == 1
+            && endDate == new DateOnly(startDate.Year, startDate.Month, daysInMonth);
+
+        if (isFullMonth)
+        {
+            return startDate.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        var lastDay = endDate.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        return $"{firstDay}_to_{lastDay}";
+    }
 }
